A player panel in the main menu accepts a name made only of spaces. The confirm check and the level-select path both compare the name with the empty string, so "   " counts as a real name. It raises the player count and adds a player with a blank name. Names are also stored exactly as typed, stray spaces included, and an age field holding only spaces is not given the default "0" that an empty one gets. Blank and space-padded input should behave like empty or cleanly typed input, so no blank players reach the game.

Today `AddDrinkerButton` decides whether a panel has a name in two places. On a normal confirm it calls `validate`, which tests `playersNameTextField.text.Equals(string.Empty)`. If that is true, it shows the "Please provide the player name" message and the confirm stops. On the level-select path `skipValidation` is true, so that check is bypassed. The method then tests the same `Equals(string.Empty)` and quietly returns for an unnamed panel. Both tests look only for the literal empty string. A name typed as a few spaces, or as a space left behind after deleting letters, passes both. It increments `playerselectionscriptv2.playercount`, goes to `addMenuItemsTolist`, and becomes a player whose name shows as nothing.

The age field has the same gap on a smaller scale. The existing comment says an empty age becomes "0", the default that start2017 also uses for non-numeric input. That replacement also runs only on `Equals(string.Empty)`. An age of "   " is passed on unchanged, while an empty one gets the explicit default. Both fields should treat whitespace-only input as empty.

Spacing in real names is a related problem. "  Ann   Lee " is accepted and stored as typed. The panel object itself goes into the player list, and `playerselectionscriptv2` reads its fields later, so whatever sits in the text field is probably what players see on later screens. Leading and trailing spaces, and runs of spaces between words, are accidents of typing on a phone keyboard, not part of the name.

Instead of teaching each check about whitespace, I will tidy the field text once, at the top of `AddDrinkerButton`, before either check runs. The tidy step drops leading and trailing whitespace and folds each inner run of whitespace to a single space. A name made only of spaces therefore becomes the empty string, and the two existing `Equals(string.Empty)` tests do the right thing without changes. The error message, the quiet return on the level-select path, and the order of work after the checks all stay as they are. `validate` keeps its current body. It is private and only reached after the tidy step, so it already sees the cleaned text.

For the tidy helper I will use `string.Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, then `string.Join(" ", …)`. A null separator makes `Split` break on every whitespace character, so tabs, newlines and non-breaking spaces are handled along with ordinary spaces. I considered a regular expression, but that needs a new import for a one-line job. Calling `Trim` alone would fix the blank-name case but leave doubled inner spaces. `System.StringSplitOptions` can be written fully qualified, so the using block does not change.

The cleaned value is written back into `playersNameTextField.text`. That matters because the panel object is what gets registered, and later code probably reads the name from that field, not from any copy I make. Writing back also means the user sees the corrected name if the panel is shown again. When the name turns out to be blank on the normal path, the field ends up empty after the error, so the placeholder reappears, which is a clear hint.

The age gets the same treatment just before its existing empty check: `ageField.text = tidyText(ageField.text)`. After that the unchanged `Equals(string.Empty)` test gives "0" to ages that were blank or spaces only. I leave non-numeric ages alone, because the comment says start2017 already defaults them. Tidying does not change what a digit-only age looks like, so numeric ages pass through as before.

Two examples. A name of "   " on a normal confirm currently fails the `Equals(string.Empty)` test in `validate`. `playercount` goes up by one, the panel is added with the name "   ", and a new panel is spawned. After the change the text becomes "", `validate` shows the "Please provide the player name" message, and the method returns with the count unchanged. On the level-select path the same input is currently added as a player. After the change it hits the skip-path check and is not added, which is what the comment there promises for a panel without a name. A name of "  Ann   Lee " with age " " currently becomes player "  Ann   Lee " with age " ". After the change it becomes "Ann Lee" with age "0".

The comments near the checks need updating to stay accurate. The level-select comment should say that a name of only spaces also counts as no name. The age comment should say that blank and whitespace-only ages both become "0". I will add a short comment where the name is tidied explaining why it happens before validation.

A test should fix these cases: a whitespace-only name on a normal confirm shows the error and leaves `playerselectionscriptv2.playercount` unchanged; the same name with `skipValidation` set is not added and raises no popup; "  Ann   Lee " ends up as "Ann Lee" in the field; a tab or newline inside a name folds to one space; an age of "   " becomes "0"; and an age of "25" stays "25". Callers that read `isfemale` or build the panel see no change. The gender handling and the spawning of the next panel come after the checks and keep their order.

@@ -58,6 +58,11 @@
 	public void AddDrinkerButton()
 	{
 
+		// The name is tidied before either check: surrounding whitespace is dropped and inner runs
+		// of whitespace fold to one space, so a name typed as spaces only ends up empty and is
+		// treated exactly like no name at all.
+		playersNameTextField.text = tidyText (playersNameTextField.text);
+
 		// validate returns true when the name is empty and shows an error, so a normal confirm
 		// stops here without a name.
 		if(skipValidation != true && validate())
@@ -65,8 +70,8 @@
 				return;
 		}
 
-		// On the level-select path no error is shown, and a panel without a name is simply not
-		// added as a player.
+		// On the level-select path no error is shown, and a panel without a name, including one
+		// whose name was only spaces, is simply not added as a player.
 		if(skipValidation && playersNameTextField.text.Equals(string.Empty))
 		{
 			return;
@@ -76,7 +81,9 @@
 
 		playerselectionscriptv2.playercount++;
 				
-		// Empty age becomes "0", the default age that start2017 also gives a non-numeric one.
+		// The age is tidied the same way as the name. An empty age, or one of spaces only, becomes
+		// "0", the default age that start2017 also gives a non-numeric one.
+		ageField.text = tidyText (ageField.text);
 		if (ageField.text.Equals (string.Empty)) {
 			ageField.text = "0";
 		}
@@ -101,6 +108,15 @@
             return true;
         }
         return false;
+    }
+
+    // Drops leading and trailing whitespace and folds each run of whitespace inside the text to a
+    // single space, so "  Ann   Lee " becomes "Ann Lee" and "   " becomes an empty string.
+    // A null separator makes Split break on every whitespace character, tabs and newlines included.
+    private static string tidyText(string text)
+    {
+        string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
     }
 
     public void takepicture()
